When a build-block goal uses its own description term, the text is shown exactly as translated, so it cannot state how many blocks are needed or which block is meant. Designers must hard-code the number, which goes stale when the goal's count changes. Let custom description terms use the same [COUNT] and [BLOCKTYPE] placeholders as the generated plural text. Custom terms without placeholders must read as before.

GetGoalDescription returns the translation of m_overrideDescriptionId directly, before any generated text is considered. The generated plural text, by contrast, has [COUNT] replaced by m_targetCount and [BLOCKTYPE] by the name from BaseBlock.GetBlockName. So a goal with custom wording loses the two values most worth showing. The fields m_countMin and m_countMax sit right beside the override field on the asset, and the target probably comes from that range, so a number typed into a translation can easily be wrong. The mission and config code sets both bounds to one value, but a hard-coded number still has to be kept in step by hand in every language.

Take an override term that translates to "Raise [COUNT] [BLOCKTYPE] by the river" with a target of 3 and, say, a plural block name of "Offices". At present the player reads the placeholders literally. With the change the text becomes "Raise 3 Offices by the river". An override reading "Build your first home" has no placeholder and comes out identical either way.

I want the replacement in one private helper shared by the override and the plural branch, so that the two cannot drift apart in token names or order. The helper replaces [COUNT] first and [BLOCKTYPE] second, as the plural branch does today. It derives the plural form of the name from m_targetCount being 2 or more, because an override can be used with any target. The plural branch passes true today, and it should only be reached for targets of at least 2; that condition still has to be checked against the branch above it. I leave the singular wording alone, since nothing about it needs to change. Adding separate fields for a count or a name on the asset would be heavier and would duplicate what the tracker already knows.

Two edge cases matter. A missing term probably yields a null or empty translation, which the override path currently hands back untouched; calling Replace on null would turn that into an exception, so I return such a value as it is. Also, the override path performs no block name lookup today, so the helper only calls GetBlockName when the text contains [BLOCKTYPE]. The one visible difference for existing content is an override that already holds one of these tokens, which is now filled in, as wanted. Designers also need to learn that the tokens work, so a tooltip on m_overrideDescriptionId states it.

Tests should pin down an override with both tokens at targets 1 and 3, checking the singular and plural name, an override with only [COUNT], one with no tokens returned unchanged, and a missing translation that does not throw. A generated plural description should also be compared with its present text. Since the helper reads the tracker's fields when the description is requested, a later change to the target shows up the next time the text is asked for.

@@ -19,6 +19,8 @@
         public int m_level;
 
         [Header("Goal Optional Parameters")]
+        [Tooltip("Localization term used instead of the generated description. " +
+            "[COUNT] is replaced by the target count and [BLOCKTYPE] by the block name.")]
         public string m_overrideDescriptionId;
 
         public int m_countMin = 1;
@@ -216,10 +218,18 @@
 
             public override string GetGoalDescription()
             {
-                // An override term replaces the generated text entirely.
+                // An override term replaces the generated text entirely, but may use the same
+                // placeholders.
                 if (!string.IsNullOrEmpty(m_overrideDescriptionId))
                 {
-                    return I2.Loc.LocalizationManager.GetTermTranslation(m_overrideDescriptionId);
+                    string overrideDesc = I2.Loc.LocalizationManager.GetTermTranslation(m_overrideDescriptionId);
+                    // A missing translation has nothing to fill in and is passed on as it is.
+                    if (string.IsNullOrEmpty(overrideDesc))
+                    {
+                        return overrideDesc;
+                    }
+
+                    return FillPlaceholders(overrideDesc);
                 }
 
                 string termID = string.Empty;
@@ -257,9 +267,26 @@
                             break;
                     }
                     string desc = I2.Loc.LocalizationManager.GetTermTranslation(termID);
-                    desc = desc.Replace("[COUNT]", m_targetCount.ToString());
-                    return desc.Replace("[BLOCKTYPE]", BaseBlock.GetBlockName(m_blockType, m_level, true));
-                }
+                    return FillPlaceholders(desc);
+                }
+            }
+
+            /// <summary>
+            /// Fills [COUNT] with the target count and [BLOCKTYPE] with the block name, which is
+            /// plural for targets of 2 or more.
+            /// </summary>
+            private string FillPlaceholders(string description)
+            {
+                description = description.Replace("[COUNT]", m_targetCount.ToString());
+
+                // Look the name up only when the text asks for it.
+                if (description.Contains("[BLOCKTYPE]"))
+                {
+                    bool plural = m_targetCount >= 2;
+                    description = description.Replace("[BLOCKTYPE]", BaseBlock.GetBlockName(m_blockType, m_level, plural));
+                }
+
+                return description;
             }
         }
 
